The body, IQ, mental, speech and vision disability reads are the same long method written five times. Each builds an empty table that is never returned, and each wraps a single data-layer call in a catch that only throws the exception again, so its stack trace no longer shows where the failure began. Make these five reads say plainly that they pass a CitizenInfoID on and hand back the result. Signatures, results and exception types must stay as they are; the one difference callers may notice is a fuller stack trace. Keep the file's header comment truthful.

The five reads GetMentalDisabilitySingle, GetIQDisabilitySingle, GetSpeechDisabilitySingle, GetVisionDisabilitySingle and GetBodyDisabilitySingle have one job each: take a CitizenInfoID, call the method of the same name on da, and return the DataTable it gives back. Everything else in their bodies is ceremony, and it is the same ceremony five times over. The only line that carries information is the call itself, and it sits in the middle of ten or so lines that a reader has to check before being sure nothing else happens.

The first piece of ceremony is the local dt. It starts as a new empty DataTable, which suggests a fallback: perhaps the method returns an empty table when something goes wrong. It does not. Either the call succeeds and dt is overwritten with the data layer's result, or the call throws and the catch throws again, so return dt is never reached. The empty table is therefore built on every call and never handed to anyone. I want that false hint gone more than I want the allocation saved.

The second piece is the try block. Its catch takes an Exception e and does nothing but throw e. There is no logging, no wrapping, no translation and no clean-up. It also has a cost, because in C# throwing a caught exception by its variable restarts its stack trace at that statement. The caller gets the right object with the right type and message, but the frames below the facade, the ones that say which data-layer statement failed, are lost from its trace.

With both pieces gone, each body is a single return of the da call. Take a citizen "2" who has a vision record with DisabilityLevel "一级". Today GetVisionDisabilitySingle("2") creates an empty table, replaces it with the one da returns, and passes that back. Afterwards it passes back the very same table without the detour, so a caller reading DisabilityLevel still finds "一级". For an ID with no record, whatever da returns today, probably a table without rows, is what comes back afterwards. Even a null result would come through identically, since nothing in the present code replaces it.

Now take a failure. Suppose da.GetBodyDisabilitySingle("1") throws a SqlException because the database cannot be reached. Today the catch receives it and throws the same object, with a trace that begins again in the facade. Afterwards the same object travels up untouched: same type, same message, same inner exception, with a trace that starts where it was first thrown. Code that catches by type keeps working. Only something that compares trace text would see a difference, and I would not expect anyone to depend on that.

I considered smaller steps. Changing throw e to a bare throw would mend the trace, but it would leave a catch whose only purpose is to undo itself. Returning from inside the try would drop the local and still leave the empty handler. Neither gets rid of the repetition, which is what makes these methods tiresome to read and easy to copy again for the next disability type.

I also considered a shared private helper that takes a delegate and does the try and catch once. That would centralise code that has no effect, and each read would still need its own call wrapped in a delegate. A dispatcher keyed on a disability type string would be worse: it would replace five checked method names with a value that can be mistyped. Once the ceremony is gone there is nothing left worth sharing, because a one-line forward is already as short as a call to a helper.

I am keeping the scope to these five because they form a clean family: the same argument, the same return type and the same body. The hearing read belongs to the same subject, but its callers use a DataSet with more than one table, so it is not the same shape and can be looked at separately. The public names, parameters and return types stay exactly as they are, so no caller has to be touched.

The header comment needs attention, because it states that each method catches and rethrows, so that data-layer failures reach the caller unchanged. The first half stops being true for these reads, while the promise in the second half still holds. I will put the promise first and then say that most methods catch and rethrow whereas these five let the exception pass straight through. That way a maintainer who notices the two styles knows the difference is deliberate.

Tests should pin down the forwarding for each of the five, since a slip here would be returning the wrong disability's table. Adding one record per type with a distinct DisabilityLevel and reading each back by its citizen ID would catch a crossed call. A failure case is worth having if the data layer can be made to throw: the exception should arrive with its original type, and its trace should include the data-access frame. No test should assert on the exact trace text, because frames can vary with build settings.

@@ -3,8 +3,9 @@
  * Citizeninfo_Add, and each detail record carries that record's CitizenInfoID. Authentication and
  * check records carry an EvaluationDisabilityInfoID, and left and right ear records carry a
  * HearingDisabilityID. The caller must therefore supply the parent record's ID when adding a child
- * record. Every value, dates included, is passed through as a string. Each method catches and
- * rethrows, so data-layer failures reach the caller unchanged.
+ * record. Every value, dates included, is passed through as a string. Data-layer failures reach
+ * the caller unchanged: most methods catch and rethrow, while the body, IQ, mental, speech and
+ * vision reads let the exception pass straight through.
  */
 using System;
 using System.Data;
@@ -398,77 +399,27 @@
 
         public DataTable GetMentalDisabilitySingle(string CitizenInfoID)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                dt= da.GetMentalDisabilitySingle(CitizenInfoID);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return dt;
-
+            return da.GetMentalDisabilitySingle(CitizenInfoID);
         }
 
         public DataTable GetIQDisabilitySingle(string CitizenInfoID)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                dt= da.GetIQDisabilitySingle(CitizenInfoID);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return dt;
-
+            return da.GetIQDisabilitySingle(CitizenInfoID);
         }
 
         public DataTable GetSpeechDisabilitySingle(string CitizenInfoID)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                dt= da.GetSpeechDisabilitySingle(CitizenInfoID);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return dt;
-
+            return da.GetSpeechDisabilitySingle(CitizenInfoID);
         }
 
         public DataTable GetVisionDisabilitySingle(string CitizenInfoID)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                dt= da.GetVisionDisabilitySingle(CitizenInfoID);
-            }
-            catch (Exception e)
-            {
-
-                throw e;
-            }
-            return dt;
+            return da.GetVisionDisabilitySingle(CitizenInfoID);
         }
 
         public DataTable GetBodyDisabilitySingle(string CitizenInfoID)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                dt= da.GetBodyDisabilitySingle(CitizenInfoID);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            return dt;
-
+            return da.GetBodyDisabilitySingle(CitizenInfoID);
         }
 
         public DataTable GetEvaluationDisabilityInfoSingle(string CitizenInfoID)
